The compass screen only listens to the network location provider. On a device that has no network provider, opening the screen fails as soon as it resumes. When network location is off but GPS is on, the screen waits for a location forever. When every location source is off, it still says it is waiting and gives no hint why.

The screen should use GPS as well as network location. A coarse network fix should not push aside a precise GPS fix that arrived moments earlier. While there is no result, the screen should say so when location is switched off.

Today OnResume makes one call, RequestLocationUpdates, with LocationManager.NetworkProvider, a minimum time of 0 and a minimum distance of 0. OnPause undoes it with RemoveUpdates (this). OnProviderDisabled and OnProviderEnabled are empty. Whatever the network provider delivers goes straight into OnLocationChanged. That method stores the fix in App.LAST_USER_LOCATION and calls ShowDirection.

Until a fix arrives, OnCreate leaves "Oczekiwanie na lokalizację..." in tvDistance, unless App.LAST_USER_LOCATION already held something.

This breaks in three situations. First, Android throws an IllegalArgumentException when asked for updates from a provider the device does not have. Some devices ship without the network provider, and on those OnResume fails every time the screen comes to the front. Second, the network provider can exist but be switched off while GPS is on. Then no update ever arrives, because nothing asks GPS. Third, with every source off, the text still promises a location is coming, and the user has no reason to look in the settings.

My fix registers with each provider from a small fixed set, network first and then GPS. A provider is registered only if it appears in _locationManager.AllProviders. A missing provider is skipped instead of crashing, and a present but disabled one is still registered. Android delivers nothing from a disabled provider, but starts once the user enables it, so no re-registration is needed.

OnPause can stay as it is. RemoveUpdates (this) drops every registration of this listener, whichever providers it covered, so the comment about pairing with OnResume remains true.

I considered picking the single "best" provider instead, through criteria or by preferring GPS when enabled. That leaves the screen blind indoors, where GPS may never fix while the network provider answers in seconds. Listening to both gives an early coarse answer and a later precise one.

Listening to both brings its own problem: fixes interleave. A GPS fix with 8 m accuracy can be followed three seconds later by a network fix with 1200 m accuracy. The distance and direction then jump back to the coarse position. Near the target, that can swing the direction by a whole sector.

So OnLocationChanged first asks whether the new fix is better than the last one accepted, kept in a new _lastFix field. The rule has four parts. The first fix always wins. A fix from the same provider as the last always wins, since that provider's newer reading is the freshest it has. A fix more than 30 000 ms newer than the last, going by Location.Time, always wins, so a stale GPS fix cannot block network fixes once the user walks indoors. Otherwise the new fix must be at least as accurate: with accuracy on both, its Accuracy must be no larger. A fix without accuracy wins only over another without accuracy. A rejected fix returns early, before App.LAST_USER_LOCATION is touched, so the globally stored fix does not get worse either.

With the example above, the present code shows the GPS result and then replaces it with the network one. Under the new rule, the network fix arrives 3000 ms later, from a different provider, with 1200 m against 8 m, and is ignored. If the next network fix comes 40 000 ms after the GPS one, it exceeds 30 000 ms and is accepted, even though it is coarser.

The time difference can be negative when a provider reports an older timestamp. It is then simply not above the limit, and accuracy decides, which is the safe outcome.

For the status text, a new helper returns at once once a result has been shown. A new _hasResult flag records that, set at the top of ShowDirection. That flag covers both the result drawn in OnCreate from App.LAST_USER_LOCATION and every accepted fix. Without a result, the helper checks whether any provider in the set both exists and is enabled. If one is, tvDistance keeps the existing waiting text. If none is, it says location is switched off and should be turned on in the phone settings.

The existence check goes before IsProviderEnabled, so the helper never asks about a provider the device lacks. The helper runs at the end of OnResume and from both OnProviderDisabled and OnProviderEnabled. The text therefore follows the user toggling location while the screen is open. Once a result is on screen, switching providers off leaves that result in place rather than hiding it.

OnCreate stays as it is. _locationManager is only obtained at its end, so the helper cannot run there, and its waiting text is right for the moment between creation and resume. OnResume corrects it straight away if location is off. Those two lines share the same waiting string, so the message does not change between OnCreate and OnResume.

The header comment at the top of the class says network-provider updates are requested in OnResume and that each fix is stored back. Neither stays true, so I rewrite it to name both providers, the rule for ignoring a worse fix, and the switched-off message. The comment in OnResume about a minimum time and distance of 0 is reworded to cover several providers. The one in OnLocationChanged explains why a fix can be skipped.

Callers are unaffected. The screen is still opened with an intent carrying LAT and LNG, and nothing public changes. The distance and direction texts, the DIRECTIONS table and the rounding in ShowDirection are untouched.

A test should pin down five things, using a fake LocationManager or a device with providers toggled. First, resuming with no network provider present does not throw and registers GPS. Second, with all providers disabled and no stored location, tvDistance shows the switched-off text, and enabling one brings back the waiting text. Third, a GPS fix with accuracy 8 followed 3000 ms later by a network fix with accuracy 1200 leaves the GPS result on screen and in App.LAST_USER_LOCATION. Fourth, the same network fix 40 000 ms later replaces it. Fifth, two successive fixes from one provider are both shown, whatever their accuracy.

@@ -1,9 +1,11 @@
 /*
  * Shows the distance and compass direction from the user to a place given by the LAT and LNG
  * extras. OnCreate reads the target and, if App.LAST_USER_LOCATION is already set, shows a result
- * at once; otherwise it shows a waiting message. Network-provider updates are requested in
- * OnResume and removed in OnPause. Each fix is stored back into App.LAST_USER_LOCATION and redrawn
- * through ShowDirection, which also handles the first result.
+ * at once; otherwise it shows a waiting message, or says that location is switched off. Updates
+ * from the network and GPS providers, whichever the device has, are requested in OnResume and
+ * removed in OnPause. A fix that is less accurate than the one shown and arrives soon after it
+ * from another provider is ignored; every other fix is stored back into App.LAST_USER_LOCATION
+ * and redrawn through ShowDirection, which also handles the first result.
  */
 using System;
 using Android.App;
@@ -33,6 +35,21 @@
 			"południe", "południowy zachód", "zachód", "północny zachód"
 		};
 
+		/// <summary>
+		/// Providers asked for updates, when the device has them.
+		/// </summary>
+		static readonly string[] PROVIDERS = {
+			LocationManager.NetworkProvider, LocationManager.GpsProvider
+		};
+
+		/// <summary>
+		/// A fix this many milliseconds newer than the last one replaces it even if less accurate.
+		/// </summary>
+		const long FIX_REPLACE_MS = 30000;
+
+		Location _lastFix;
+		bool _hasResult;
+
 		LatLng place;
 		TextView tvDistance, tvDirection;
 		LocationManager _locationManager;
@@ -65,9 +82,14 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			// A minimum time of 0 and a minimum distance of 0 deliver every update the provider
-			// sends.
-			_locationManager.RequestLocationUpdates (LocationManager.NetworkProvider, 0L, 0f, this);
+			// Every provider the device has is asked, so a fix still arrives when one of them is
+			// missing or switched off. A minimum time of 0 and a minimum distance of 0 deliver every
+			// update the providers send.
+			foreach (string provider in PROVIDERS) {
+				if (HasProvider (provider))
+					_locationManager.RequestLocationUpdates (provider, 0L, 0f, this);
+			}
+			ShowWaiting ();
 		}
 
 		protected override void OnPause ()
@@ -78,8 +100,49 @@
 			_locationManager.RemoveUpdates (this);
 		}
 
+		bool HasProvider (string provider)
+		{
+			return _locationManager.AllProviders.Contains (provider);
+		}
+
+		/// <summary>
+		/// Tells the user why there is no result yet; does nothing once a result is shown.
+		/// </summary>
+		void ShowWaiting ()
+		{
+			if (_hasResult)
+				return;
+			bool enabled = false;
+			foreach (string provider in PROVIDERS) {
+				if (HasProvider (provider) && _locationManager.IsProviderEnabled (provider))
+					enabled = true;
+			}
+			if (enabled)
+				tvDistance.Text = "Oczekiwanie na lokalizację...";
+			else
+				tvDistance.Text = "Lokalizacja jest wyłączona. Włącz ją w ustawieniach telefonu.";
+		}
+
+		/// <summary>
+		/// A fix replaces the last one if it comes from the same provider, is much newer, or is at
+		/// least as accurate.
+		/// </summary>
+		bool IsBetterFix (Location location)
+		{
+			if (_lastFix == null)
+				return true;
+			if (location.Provider == _lastFix.Provider)
+				return true;
+			if (location.Time - _lastFix.Time > FIX_REPLACE_MS)
+				return true;
+			if (!location.HasAccuracy)
+				return !_lastFix.HasAccuracy;
+			return !_lastFix.HasAccuracy || location.Accuracy <= _lastFix.Accuracy;
+		}
+
 		void ShowDirection (double lat, double lng)
 		{
+			_hasResult = true;
 			LatLng user = new LatLng (lat, lng);
 			double distance = SphericalUtil.ComputeDistanceBetween (user, place);
 			// The heading is -180 to 180 degrees from north; each direction covers 45 degrees.
@@ -99,6 +162,11 @@
 
 		public void OnLocationChanged (Location location)
 		{
+			// A coarse network fix arriving just after a GPS fix would make the result jump back.
+			if (!IsBetterFix (location))
+				return;
+			_lastFix = location;
+
 			UserLocation ul = new UserLocation ();
 			ul.LAT = location.Latitude;
 			ul.LNG = location.Longitude;
@@ -110,9 +178,15 @@
 			ShowDirection (location.Latitude, location.Longitude);
 		}
 
-		public void OnProviderDisabled (string provider) { }
-
-		public void OnProviderEnabled (string provider) { }
+		public void OnProviderDisabled (string provider)
+		{
+			ShowWaiting ();
+		}
+
+		public void OnProviderEnabled (string provider)
+		{
+			ShowWaiting ();
+		}
 
 		public void OnStatusChanged (string provider, Availability status, Bundle extras) { }
 
